The shared routine in the customs code tests can either print or filter after saving, but it cannot do both. It also treats any value other than 打印 as "filter", so a misspelt follow-up quietly takes the filter branch. As a result, filtering is covered for only one table, and printing a filtered list is never covered at all.

A test should be able to ask for printing, filtering, or both, in the order it chooses. An unknown step should fail loudly. Printing after a filter should leave the filter in place. A few seeded tables should use this.

The routine `NewRowThenDelete` takes a string `also` that decides what happens between the save and the delete. The test is a single comparison, `also == "打印"`. The true branch clicks 打印, closes the preview and checks that the report uses the list's own DataTable. The else branch opens the 过滤 dialog, types the code into its first TextBox, accepts, and asserts that the new code is the only one listed. The comment above it admits that any value other than 打印 goes to the filter branch, and that only `CodeDocuRefusesADuplicateCodeAndFilters` uses that branch.

This has two consequences. First, a typo costs nothing. Passing "打 印", "Print" or an empty string does not fail; it filters. A test that meant to print would then pass while checking something else. Second, the two steps exclude each other. No test can filter and then print, which is the one combination where the toolbar could plausibly misbehave: the filter might be dropped by the print, or the preview might be built from something other than the list's table. Only CodeDocu ever reaches the filter dialog, even though several other tests seed a row that a filter on the new code should hide.

The values passed in `also` are the toolbar captions themselves: 打印 and 过滤 are exactly the strings handed to `Ui.Click` and `Ui.ClickToDialog`. So the natural extension is to read `also` as a list of toolbar steps, run in the order written. I join the steps with the ideographic enumeration comma 、, which reads naturally next to the captions. "打印" still means print, "过滤" still means filter, "过滤、打印" means filter and then print, and "打印、过滤" means the reverse. Every existing call site keeps working with the same string and the same behaviour.

I considered turning `also` into a flags enum with Print and Filter members. That would be type-safe. However, it would force every call site in the file to change, nine tests in all, only to restate what the captions already say. An enum also could not express order, and order is the interesting part here. A bool parameter such as "alsoPrint" after `fill` would be even more awkward: it would sit after the lambda, and "filter then print" would still be spelled differently from "print then filter". A split string keeps the signature of the private routine exactly as it is.

Inside the routine, `also.Split('、')` yields the steps. For each step I first assert that it is one of the two captions, using `Assert.Contains(step, new[] { "打印", "过滤" })`. An unknown or empty step now fails at that point instead of falling into the filter branch. `String.Split` never returns an empty array, so an empty `also` gives one empty step, which fails the same check. That is the right outcome, because a test that asks for no follow-up is probably a mistake.

The print step keeps its existing preview handling and its `Assert.Same` on `list.DataViewList.Table`, with the comment unchanged. It gains two checks. The first is that the prompts still equal exactly `{ mistake }`, so printing must raise no prompt. This is consistent with the later count of two after the delete. The second applies only when a filter has already run: the list must still hold only the new code afterwards. I track that with a local `filtered` flag, which the filter step sets after its own assertion. Since a DataView's filter does not change its `Table`, the `Assert.Same` check stays valid after filtering.

The filter step is the old else branch, unchanged except for setting the flag. It uses the same typing into the dialog's first TextBox, the same `AcceptButton` click, and the same assertion that `Ui.Column` equals `new object[] { code }`.

After the loop the delete runs as before. `Array.IndexOf(Ui.Column(...), code)` finds the new row both with and without a filter; under a filter it is simply index 0. The count of prompts after the delete stays at two, because neither step adds one, and the new print-time check now enforces that explicitly for printing.

Here are two concrete inputs. For CodeDocu today, `also` is "过滤". The routine takes the else branch, filters on C3 and deletes. With the new lines the test passes "过滤、打印". It filters on C3 and asserts that the list is exactly { "C3" }, which hides the seeded C9. It then prints, asserts that the preview's data source is the list's table, that the prompts are still { "该代码已存在！" }, and that the list is still { "C3" }. Only then does it delete. For a hypothetical misspelt "打 印", the present routine would filter silently. The new routine fails on the `Assert.Contains` check before touching the toolbar.

For the other call sites, I pick tables whose tests seed a second row with a code that differs from the new one, so the "only row listed" assertion actually discriminates. CodeBoxType seeds C9 and saves C1, so it moves to "打印、过滤": it prints the full list, then filters and must hide C9. CodeCountry seeds C09 and saves C01, so it moves to "过滤、打印", giving a second table on the filter-then-print path. I leave CodeTrade, CodeUnit and CodeCurr on plain printing. They seed nothing, and their tables probably carry real reference rows, so a filter on "C101" or "C01" could plausibly match more than the new row, depending on how the filter dialog matches. That still has to be checked before extending filtering to them.

There is one assumption to note. The filter dialog is probably the same generic dialog for every table in `FrmBaseCode`, with the code box as its first TextBox. The routine already assumes this for CodeDocu, and the comment there states it without tying it to that table. If CodeBoxType or CodeCountry presented a different first box, the new assertions would catch it immediately rather than pass by accident.

Several comments become false and need mending. The file's header comment says the routine "prints or filters" and calls the parameter "a follow-up step". It now has to describe the steps joined by 、 and their order. The method's summary says "then prints, or filters on the new code". It should say that the named toolbar steps run in order and that 过滤、打印 prints the filtered list. The comment claiming that only the CodeDocu test filters goes away together with the branch it described. I also add a short comment at each changed call site explaining why the seeded row makes the filter meaningful. The test names stay as they are: `CodeDocuRefusesADuplicateCodeAndFilters` still filters, and the other names describe the mistake, not the follow-up.

Nothing here loosens an existing check. Every assertion from the old print and filter branches remains, on the same data. The new checks are the step validation, the prompts after printing, and the filter surviving a print. CodeBoxType and CodeCountry gain the filter assertions they previously lacked, and CodeDocu gains a print. The only behaviour a caller of the routine notices is that an `also` value other than 打印, 过滤, or a 、-joined sequence of them now fails instead of filtering.

@@ -2,10 +2,12 @@
  * Runs each customs code table through FrmBaseCode from tree node to deletion, with one shared
  * routine that every test calls. A test seeds the table where its mistake needs an existing row,
  * then passes NewRowThenDelete the table, key column, new code, expected dialog type, the one
- * prompt its fill provokes, the two expected log lines, a follow-up step and the fill delegate.
+ * prompt its fill provokes, the two expected log lines, the follow-up toolbar steps and the fill
+ * delegate. The follow-up names 打印, 过滤 or both joined by 、, and the steps run in that order;
+ * any other step fails the test.
  * The routine checks the grid against a database count, the dialog type, the prompts, the saved
- * row and its log line, then prints or filters, then deletes. After the save the prompts must hold
- * exactly the fill's one prompt, and after the delete exactly two.
+ * row and its log line, then prints and/or filters, then deletes. After the save the prompts must
+ * hold exactly the fill's one prompt, printing adds none, and after the delete there are exactly two.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
 	{
 		/// <summary>
 		/// Picks the table's node (the grid lists the table), saves a new row through New, where fill makes the one
-		/// mistake the dialog answers with that prompt and mends it; then prints, or filters on the new code; then
-		/// deletes the new row through the toolbar.
+		/// mistake the dialog answers with that prompt and mends it; then runs the toolbar steps named in also, in
+		/// the order given and joined by 、: 打印 prints, 过滤 filters on the new code, so "过滤、打印" prints the
+		/// filtered list and must leave the filter in place; then deletes the new row through the toolbar.
 		/// </summary>
 		private void NewRowThenDelete(string table, string key, string code, Type dialogType, string mistake,
 			string savedLog, string deletedLog, string also, Action<Form> fill)
@@ -60,28 +63,40 @@
 				Assert.Equal(1, Db.LogLines(savedLog));
 				Assert.Contains(code, Ui.Column(list.DataViewList, key));
 
-				// Only the string 打印 prints; any other value takes the filter branch, which only
-				// CodeDocuRefusesADuplicateCodeAndFilters uses.
-				if (also == "打印")
-				{
-					Ui.Click(form, "打印");
-					FrmPrintPreview preview = Application.OpenForms.OfType<FrmPrintPreview>().Single();
-					preview.Close();
-					// Assert.Same requires the report to use the list's own DataTable object, not
-					// an equal copy.
-					Assert.Same(list.DataViewList.Table, preview.ReportDocument.DataSource);
-				}
-				else
-				{
-					Ui.ClickToDialog(form, "过滤", dialog =>
+				// also names one or more toolbar steps joined by 、, run in the order given. Each step
+				// must be 打印 or 过滤, so a misspelt or empty step fails here instead of silently
+				// taking another branch.
+				bool filtered = false;
+				foreach (string step in also.Split('、'))
+				{
+					Assert.Contains(step, new[] { "打印", "过滤" });
+					if (step == "打印")
 					{
-						// The filter dialog's first TextBox takes the code, and its AcceptButton
-						// applies the filter.
-						dialog.Controls.OfType<TextBox>().First().Text = code;
-						((Button)dialog.AcceptButton).PerformClick();
-					});
-					// After filtering, the new row must be the only one listed.
-					Assert.Equal(new object[] { code }, Ui.Column(list.DataViewList, key));
+						Ui.Click(form, "打印");
+						FrmPrintPreview preview = Application.OpenForms.OfType<FrmPrintPreview>().Single();
+						preview.Close();
+						// Assert.Same requires the report to use the list's own DataTable object, not
+						// an equal copy.
+						Assert.Same(list.DataViewList.Table, preview.ReportDocument.DataSource);
+						// Printing adds no prompt of its own.
+						Assert.Equal(new[] { mistake }, prompts);
+						// After a filter, printing must leave the filtered list as it was.
+						if (filtered)
+							Assert.Equal(new object[] { code }, Ui.Column(list.DataViewList, key));
+					}
+					else
+					{
+						Ui.ClickToDialog(form, "过滤", dialog =>
+						{
+							// The filter dialog's first TextBox takes the code, and its AcceptButton
+							// applies the filter.
+							dialog.Controls.OfType<TextBox>().First().Text = code;
+							((Button)dialog.AcceptButton).PerformClick();
+						});
+						// After filtering, the new row must be the only one listed.
+						Assert.Equal(new object[] { code }, Ui.Column(list.DataViewList, key));
+						filtered = true;
+					}
 				}
 
 				list.Position = Array.IndexOf(Ui.Column(list.DataViewList, key), code);
@@ -100,7 +115,8 @@
 			// C9 is seeded so that typing it in the fill meets the duplicate check.
 			Db.Exec("insert into CodeDocu (FDocuCode, FDocuName) values (@p0, @p1)", "C9", "进口许可证");
 			NewRowThenDelete("CodeDocu", "FDocuCode", "C3", typeof(DlgCodeDocu), "该代码已存在！",
-				"新增报关随附单证（报关随附单证 = C3）", "删除监管证件（证件编码 = C3）", "过滤", d =>
+				// The filter on C3 must hide the seeded C9, and printing afterwards must keep it hidden.
+				"新增报关随附单证（报关随附单证 = C3）", "删除监管证件（证件编码 = C3）", "过滤、打印", d =>
 				{
 					Ui.Type(d, "extbCode", "C9");
 					// A refused duplicate empties the code box before the correct code is typed.
@@ -114,8 +130,9 @@
 		public void CodeBoxTypeNeedsItsSize()
 		{
 			Db.Exec("insert into CodeBoxType (FBoxType, FBoxSize) values (@p0, @p1)", "C9", "20英尺");
+			// The full list is printed first; the filter on C1 must then hide the seeded C9.
 			NewRowThenDelete("CodeBoxType", "FBoxType", "C1", typeof(DlgCodeBoxType), "集装箱尺寸不能为空！",
-				"新增集装箱类型（集装箱类型 = C1）", "删除集装箱类型（集装箱类型 = C1）", "打印", d =>
+				"新增集装箱类型（集装箱类型 = C1）", "删除集装箱类型（集装箱类型 = C1）", "打印、过滤", d =>
 				{
 					Ui.Type(d, "exTxTCode", "C1");
 					// Ok with the size still empty raises the prompt and keeps the dialog open;
@@ -214,8 +231,9 @@
 		public void CodeCountryNeedsItsCode()
 		{
 			Db.Exec("insert into CodeCountry (FCountryCode, FCountryName) values (@p0, @p1)", "C09", "测试国甲");
+			// The filter on C01 must hide the seeded C09, and printing the filtered list must keep it hidden.
 			NewRowThenDelete("CodeCountry", "FCountryCode", "C01", typeof(DlgEditCountry), "编码不能为空！",
-				"新增国家（地区）（编码 = C01）", "删除国别编码（国别编码 = C01）", "打印", d =>
+				"新增国家（地区）（编码 = C01）", "删除国别编码（国别编码 = C01）", "过滤、打印", d =>
 				{
 					Ui.Type(d, "exTxTName", "测试国乙");
 					Ui.Type(d, "exTBEnglish", "Testland");
